The settings popup's close button always closes the popup at once with the Close result. The code that owns the popup has no way to delay that while it is still working on something a row started, such as connecting or signing out. A click in that gap ends the popup with Close before the row's own result arrives.

Let the owner hold the close button for a while. A click during the hold should take effect when the hold is lifted. A row's result should still close the popup immediately, end the hold and discard any waiting click, as should disposing. Without a hold, nothing changes.

The popup can end in two ways, and they do not know about each other. The close button runs onClose, which calls popup.doClose with SettingsPopupResult.Close. A row's request arrives through closeWith, which passes its own result to the same doClose. Neither looks at any state, so whichever comes first decides how the popup ends. The top panel controller uses closeWith for Connect and SignOut, so these results really do compete with the button.

That is fine as long as the row's request follows its click immediately. It stops being fine once the owner wants to do something between the two, for example wait for an answer before it settles on Connect. Suppose the player clicks the close button in that interval. With the present lines, onClose calls doClose(Close) straight away, and a later closeWith(Connect) calls doClose(Connect) on a popup that has already been told to close. What the second call does depends on the popup class, which I would have to check, but Close has been delivered first either way. The owner has no means of preventing this.

I want the hold to live in this presenter, because this is where the click arrives and where both results pass through. One alternative is to detach onClose from the button's Clicked event during the hold and attach it again afterwards. That loses the click: the player presses the button, nothing happens, and nothing happens later either. It also makes the unsubscription in dispose depend on whether a hold is active. Another alternative is to have the owner ignore a Close result it does not like, but by then the popup is already closing. Two flags are simpler: _closeHeld says that the button must wait, and _closePending remembers that it was clicked meanwhile.

With the flags, the same sequence gives a different outcome. The owner calls setCloseHeld(true), the player clicks, and onClose sets _closePending and returns without touching the popup. Then closeWith(Connect) clears both flags and calls doClose(Connect), so Connect is the only result delivered. If the action fails instead and the owner calls setCloseHeld(false), the waiting click is cleared and onClose runs again, this time reaching doClose(Close). The player gets the close that was asked for, only later. Several clicks during one hold still leave a single pending close, because the flag is merely set again.

The order inside closeWith matters. The flags have to be cleared before doClose, since doClose may well run the owner's code before it returns, and that code could lift the hold. If _closePending were still set at that moment, a second doClose(Close) would follow the row's result. For the same reason setCloseHeld clears the pending flag before it calls onClose. Disposal needs the same care: an owner that lifts its hold after dispose must not send a forgotten click to the popup, so dispose resets both flags before it detaches the handler and removes the list.

I am keeping the hold a plain on/off state and not a counter. One owner drives this popup, as far as I can tell, and a counter would turn a forgotten release into a harder fault to find. Holding twice is therefore the same as holding once, and one release ends it. Both flags start out false, so an owner that never asks for a hold gets the present behaviour: a click goes directly to doClose(Close), and closeWith passes its result on unchanged. The existing method signatures stay as they are.

A test should pin down the results handed to doClose, in order. Without a hold, a click gives exactly Close. With a hold, a click gives nothing until the release, then one Close, and a release without a click gives nothing at all. A held click followed by closeWith(SignOut) and then a release gives only SignOut. Finally, a held click followed by dispose and a release gives nothing.

@@ -15,6 +15,16 @@
 		public global::lorvinor.presenters.PresenterFactory _presenterFactory;
 		
 		public global::lorvinor.presenters.popup.settings.SettingsListView _listView;
+		
+		/// <summary>
+		/// True while the owner holds the popup open: the close button then has to wait.
+		/// </summary>
+		public bool _closeHeld;
+		
+		/// <summary>
+		/// True when the close button was clicked during a hold and the click is still to be served.
+		/// </summary>
+		public bool _closePending;
 		
 		public override void onInit()
 		{
@@ -34,8 +44,17 @@
 		}
 		
 		
+		/// <summary>
+		/// The close button: closes the popup, or keeps the click for later while the popup is held.
+		/// </summary>
 		public virtual void onClose()
 		{
+			if (this._closeHeld)
+			{
+				this._closePending = true;
+				return;
+			}
+			
 			this.popup.doClose(global::lorvinor.presenters.popup.settings.SettingsPopupResult.Close);
 		}
 		
@@ -45,12 +64,34 @@
 		/// </summary>
 		public virtual void closeWith(global::lorvinor.presenters.popup.settings.SettingsPopupResult result)
 		{
+			// A row's result ends the hold too, and wins over a click that was waiting for it.
+			this._closeHeld = false;
+			this._closePending = false;
 			this.popup.doClose(result);
+		}
+		
+		
+		/// <summary>
+		/// Holds the close button while a row's action is running, or lifts the hold.
+		/// A click made during the hold closes the popup when the hold is lifted.
+		/// </summary>
+		public virtual void setCloseHeld(bool held)
+		{
+			this._closeHeld = held;
+			if (held || !this._closePending)
+			{
+				return;
+			}
+			
+			this._closePending = false;
+			this.onClose();
 		}
 		
 		
 		public virtual void dispose()
 		{
+			this._closeHeld = false;
+			this._closePending = false;
 			((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (this.popup.view.closeBtn) ).Clicked -= new global::System.Action(this.onClose);
 			((global::Evtero.Scene.V3.ContainerNode) (this.popup.view.itemsList) ).RemoveChild(this._listView, global::Evtero.Components.ComponentRemoveMode.Dispose);
 		}
